Queue places at a staging point always trail rearward from the door offset, one queue spacing per place. A queue at the rearmost door therefore runs behind the train's last door, onto platform where no door of this train opens. Placement needs a way to give the door range (first to last door offset) when it builds a target. Within that range a queue should fill rearward while there is room, then ahead of the door, and run past the range only when both sides are full. Calls without a range must give exactly today's targets.

The geometry helper turns a door offset into a world target. TryBuildTarget computes the distance along the axis as nearProjection + offset + queueIndex * QueueSpacingMeters - ProjectAlong(anchor, axis). With QueueSpacingMeters at 0.7, every queue place sits 0.7 m further back than the one before it. The direction is always the same: the axis from TryGetStopLocalAxis is turned to point rearward along the platform, and offsets grow from the foremost door at 0 toward the rear. For any door, the queue extends toward the rear of the train.

That is fine for front and middle doors, because the room behind them is still alongside the train. For the rearmost door it is not. BuildDoorSlots orders the slots front to back, and TryGetStagingSpreadRange reports the last slot's offset as the far end of the door range. A queue at that door grows past that offset with nothing to stop it. With a last door at 20.0, queue place 3 lands at 22.1 and place 10 at 27.0, seven metres behind the last door. Those passengers stand where they then have to walk forward against the queue to board.

The file already has the information needed to avoid this. TryGetStagingSpreadRange returns firstOffset and lastOffset in the same coordinate system as the offsets handed to TryBuildTarget: offsets measured from the foremost door. What is missing is any way to pass that range into target building, and a rule for where queue places go once the rear side is full.

The rule I want is rear first, then forward, then overflow. Places fill rearward as long as they stay inside the range, exactly as today. When the next rearward place would leave the range, the following places go ahead of the door, nearest first. Only when the forward side is exhausted too does the queue continue rearward past the rear places, so even that case degrades to today's trailing. For a door deep inside the range nothing changes while the queue fits in the rear room, because only then does the rear side not run out.

I considered centring every queue on its door, alternating behind and ahead. That changes the target of every second place for every existing caller, even where there is plenty of room behind the door. It is a much larger behavioural shift than the problem calls for, and it would move passengers who are already placed sensibly. Rear-first keeps all of today's results whenever the range allows them.

I also considered clamping places to the range. That would stack several passengers on the same spot at the boundary, which is worse than any overflow. Folding keeps the 0.7 m spacing between every pair of places.

The range is optional so that no current call breaks. TryBuildTarget gains two trailing optional parameters, rangeFirstOffset and rangeLastOffset, placed after the out target. That is legal in C# and leaves the existing six-argument calls valid. Their defaults are negative and positive infinity. Placement code probably calls TryBuildTarget positionally today, and with these defaults it gets identical targets.

The folding itself lives in a new public helper, GetQueueShift(offset, queueIndex, firstOffset, lastOffset), so placement or tests can ask for a shift directly. It returns the shift that TryBuildTarget adds in place of queueIndex * QueueSpacingMeters.

GetQueueShift is closed form rather than a loop. It widens the range by a small tolerance, QueueRangeToleranceMeters at 0.05. It counts the rear room as floor((high - offset) / spacing) and the forward room as floor((offset - low) / spacing). Then it picks a case. If queueIndex is at most the rear room, the shift is the straight queueIndex * spacing. If queueIndex is at most the sum of both rooms, the place goes ahead of the door at -(queueIndex - rearRoom) * spacing. Otherwise the place goes to (queueIndex - forwardRoom) * spacing: past all the rear places, one slot per place beyond the forward room.

The arithmetic runs in double so that infinite bounds are harmless. An infinite high gives an infinite rear room, queueIndex <= rearRoom holds, and the straight shift comes back. That is exactly the old formula, which is how the default parameters preserve behaviour.

Several inputs fall back to the straight shift unchanged: a queueIndex of zero or below, which keeps the old result for negative indices too; a non-finite offset; a NaN bound; and a reversed range where first is greater than last. A NaN offset then still makes along NaN, and TryBuildTarget still reports failure through its finiteness check.

A door offset outside the range needs care. low and high are taken as the minimum and maximum of the door offset and the bounds. The door's own spot therefore always counts as inside, and the queue folds back toward the range instead of away from it. A door behind lastOffset gets no rear room and queues forward. A door ahead of firstOffset gets no forward room and queues rearward. I note this in a comment.

The tolerance exists because door offsets are floats produced by subtraction in BuildDoorSlots. A place meant to land exactly on the last door should not be thrown out by a rounding error. At 0.05 the tolerance is far below the 0.7 spacing, so it never grants a whole extra place on its own.

Two worked inputs show the result. Take a door at offset 20.0 with a range of 0 to 20.0. The rear room is floor(0.05 / 0.7) = 0 and the forward room is floor(20.05 / 0.7) = 28. Place 3 today lands at 22.1; with the range it lands at 20.0 - 2.1 = 17.9. Place 29 exceeds both rooms and goes to (29 - 28) * 0.7 behind the door, at 20.7. Now take a door at 19.0 with the same far end. The rear room is floor(1.05 / 0.7) = 1, so place 1 stays at 19.7 as today. Place 2 moves to 18.3 and place 3 to 17.6, where today they would be at 20.4 and 21.1.

The degenerate single-door range, first and last both 0 with the door at 0, leaves both rooms at 0. Every place then overflows rearward at queueIndex * 0.7, identical to today. A single door simply has nowhere else to fold.

Beyond the new helper and the TryBuildTarget signature and body, only comments change. The class summary now mentions that queues can be kept inside the door range. TryGetStagingSpreadRange gets a summary saying its first and last offsets are the range that target building accepts. TryBuildTarget's summary, which says every place lies one spacing further back, would become false with a range, so it is rewritten to describe both modes.

Tests for GetQueueShift should cover the following. Infinite bounds return queueIndex * 0.7 for positive, zero and negative indices. The rear-end door gives -2.1 for place 3 with a range of 0 to 20. A door at 19 gives 0.7, then -0.7, then -1.4. Overflow is reached after both rooms are used. A reversed or NaN range returns the straight shift. A door lying outside the range folds toward it.

@@ -37,11 +37,16 @@
 
     /// <summary>
     /// Geometry of the platform line: door offsets along the train measured from its first door,
-    /// the stop pose's axis along the platform and targets on that axis.
+    /// the stop pose's axis along the platform and targets on that axis, with queues that can be
+    /// kept within the range of the doors.
     /// </summary>
     private static class PassengerDoorStagingGeometry
     {
         private const float QueueSpacingMeters = 0.7f;
+
+        // Slack at the ends of a queue range, so a place that lands on the first or last door only
+        // up to rounding still counts as inside.
+        private const float QueueRangeToleranceMeters = 0.05f;
 
         public static double Distance(StagingWorldPoint left, StagingWorldPoint right)
         {
@@ -79,6 +84,11 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The offsets of the foremost and the rearmost door, measured like the offsets of
+        /// BuildDoorSlots. This is also the range TryBuildTarget keeps queues within when it is
+        /// given one.
+        /// </summary>
         public static bool TryGetStagingSpreadRange(
             float trainLength,
             int frontEntryCount,
@@ -168,8 +178,10 @@
         }
 
         /// <summary>
-        /// The point on the axis through the anchor at nearProjection + offset, one queue spacing
-        /// further back per queue place.
+        /// The point on the axis through the anchor at nearProjection + offset, shifted for the
+        /// queue place. Without a range every queue place lies one queue spacing further back. With
+        /// a range (the door offsets of TryGetStagingSpreadRange) the queue folds within it as
+        /// GetQueueShift describes.
         /// </summary>
         public static bool TryBuildTarget(
             Vector3 anchor,
@@ -177,9 +189,12 @@
             float nearProjection,
             float offset,
             int queueIndex,
-            out Vector3 target)
-        {
-            float along = nearProjection + offset + queueIndex * QueueSpacingMeters - ProjectAlong(anchor, axis);
+            out Vector3 target,
+            float rangeFirstOffset = float.NegativeInfinity,
+            float rangeLastOffset = float.PositiveInfinity)
+        {
+            float shift = GetQueueShift(offset, queueIndex, rangeFirstOffset, rangeLastOffset);
+            float along = nearProjection + offset + shift - ProjectAlong(anchor, axis);
             target = anchor + axis * along;
             return float.IsFinite(target.X) && float.IsFinite(target.Y) && float.IsFinite(target.Z);
         }
@@ -212,6 +227,45 @@
 
                 slots.Add(new StagingDoorSlot(useRear, entry, position));
             }
+        }
+
+        /// <summary>
+        /// The shift along the axis of queue place queueIndex at a door at offset. Places fill
+        /// rearward while they stay within [firstOffset, lastOffset], then ahead of the door (the
+        /// nearest first), and once both sides are full they run on rearward behind the rear places.
+        /// A NaN or reversed range counts as none; without a range, or for queueIndex &lt;= 0, the
+        /// place lies queueIndex queue spacings further back.
+        /// </summary>
+        public static float GetQueueShift(float offset, int queueIndex, float firstOffset, float lastOffset)
+        {
+            float straight = queueIndex * QueueSpacingMeters;
+            if (queueIndex <= 0
+                || !float.IsFinite(offset)
+                || float.IsNaN(firstOffset)
+                || float.IsNaN(lastOffset)
+                || firstOffset > lastOffset)
+            {
+                return straight;
+            }
+
+            // A door outside the range still counts its own spot as inside, so its queue folds
+            // towards the range instead of away from it.
+            double low = Math.Min(offset, firstOffset) - (double)QueueRangeToleranceMeters;
+            double high = Math.Max(offset, lastOffset) + (double)QueueRangeToleranceMeters;
+            double rearRoom = Math.Floor((high - offset) / QueueSpacingMeters);
+            double forwardRoom = Math.Floor((offset - low) / QueueSpacingMeters);
+            if (queueIndex <= rearRoom)
+            {
+                return straight;
+            }
+
+            if (queueIndex <= rearRoom + forwardRoom)
+            {
+                return (float)(-(queueIndex - rearRoom) * QueueSpacingMeters);
+            }
+
+            // Both sides are full: the rest of the queue runs on behind the rear places.
+            return (float)((queueIndex - forwardRoom) * QueueSpacingMeters);
         }
     }
 
